The generator always writes a class for every keyed table in the database. When only one or two tables have changed, or a new table needs an endpoint, there is no way to produce just those classes. A mistyped or unkeyed table name also gives no feedback at all. I want an optional -t argument taking comma-separated table names, matched without regard to case. Only those tables should be generated. Any named table that does not exist, or has no primary key, should be reported on the console. If nothing matches, the existing output file must be left untouched.

Today Main only understands two flags, -d and -c, each with its value glued on. Any other argument falls through both StartsWith checks and is ignored without a word. After the connection-string lookup, mssql fills two DataTables. The first, tables, holds one row per primary-key column per user table. The second, columns, pairs every user table with each of its columns. Then rest walks tables. It skips every row that is not the first row for its table, and emits one class per remaining row.

So the output is always the whole database. There is no way to ask for part of it. The columns table is filled and passed into rest but never read there.

The need is selective generation. Someone who has added one table wants its get/delete/post/put wrappers without regenerating and reviewing every other class. A second gap goes with it. A table with no primary key never appears in the tables rows at all, because the query joins through the PK object. Such a table silently produces no class. If a user names it explicitly, they deserve to be told why nothing came out.

For the argument I follow the existing convention. A new static field is set from an argument starting with -t, whose remainder is split on commas. Entries are trimmed, empty ones dropped, and duplicates removed with StringComparer.OrdinalIgnoreCase. A bare -t, or one with only commas, therefore yields an empty array, which means "no filter". That is the same as not passing the flag. A later -t overwrites an earlier one, exactly as the loop already treats -d and -c. I keep it a string array rather than a HashSet, because all I need is Contains with a comparer and iteration in the order the user typed.

Matching is against the raw table name in row["name"], not the lowered, prefix-stripped class name. I considered letting users type the class name too (user for Tb_User). But then one name can hit two tables, for example Tb_User and a table literally named user, and the missing-table report becomes ambiguous. The table name is what the user sees in the database, and it is also what the generated body passes to get, delete, post and put. So it is the honest key. The comparison is case-insensitive because the class-name logic already lowers names, and SQL Server catalogs are usually case-insensitive.

Inside the rest loop, the filter goes right after the existing first-row check. Keys are therefore still collected from every row of the table, and a composite key keeps all its columns in put. A counter is bumped there, just before the class text is appended. That gives me the number of classes actually written without touching the class-building lines. The counter has to be declared before the foreach.

After the loop, and before anything touches the rest/ directory, I walk the requested names. A name present in tables was generated, so nothing is said. A name absent from tables but present in columns is a real user table without a primary key, and gets "表 X 没有主键，已跳过". A name in neither gets "找不到表 X". This is the first real use of the columns DataTable inside rest, and it is exactly the information needed to tell the two cases apart. I use tables.Select() with Any and OrdinalIgnoreCase, in the same LINQ style the loop already uses for keys.

The most important edge case is the output file. Today rest deletes rest/<dbname>.cshtml and rewrites it. With a filter that matches nothing, that would replace a full, working file with an empty @functions block. So when a filter is active and the counter is still zero, rest prints a message naming the file it did not write and returns before creating the directory or deleting anything. When the filter matches at least one table, the file is still replaced, now holding only the selected classes. That is consistent with "each run replaces the previous output", and I amend that comment so it says so explicitly. Without a filter nothing changes, including an empty database still producing an empty file.

Because a filtered file is partial and shares its name with the full one, I also want the file to say so. After the author line, the generated header gets one more Razor comment listing the requested names, but only when the filter is active. Unfiltered output stays byte-for-byte the same as before, apart from the date line that always changes.

The usage text in Main's parameter check gains two lines describing -t with an example. The existing two lines stay as they are. That check still fires only for missing -d or -c, since -t is optional.

Comments that become incomplete need mending. The file header summary says the file has one class per keyed table, so I extend it to mention the -t limit and the reporting. The comment on the key query in mssql says rest writes one class per table, and I qualify that with the filter.

Here is an example. The database has Tb_User keyed on Id and OrgId, Tb_Org keyed on Id, and Tb_Log with no primary key. The tables rows are (Tb_User, Id), (Tb_User, OrgId), (Tb_Org, Id). Today, running rest -cdefault -tTb_User,tb_log,Foo ignores the -t argument entirely. It writes classes user and org, and says nothing about tb_log or Foo. With the new lines, only class user is written, its put still passing "Id,OrgId". The header carries "@*指定表：Tb_User,tb_log,Foo*@". The console shows "表 tb_log 没有主键，已跳过" and "找不到表 Foo".

A second example: rest -cdefault -tFoo. Today it writes both classes. With the change, it prints "找不到表 Foo" and "没有可生成的表，未写入 rest/<db>.cshtml", and leaves any existing file in place.

A test should pin down several things. First, that no -t and an empty -t both give the same classes as today. Second, that matching ignores case but uses the table name rather than the stripped class name. Third, that a composite key keeps all its key columns under the filter. Fourth, that the two console messages distinguish a missing table from an unkeyed one. Finally, that a filter matching nothing leaves a pre-existing output file untouched, while a filter matching something replaces it.

@@ -2,7 +2,9 @@
  * Reads a database type and a connection-string name from the command line, then looks that name
  * up in web.config. For SQL Server it queries the catalog for user tables and their primary-key
  * columns. rest then writes one Razor file under rest/, named after the connected database, with
- * one class per keyed table. Each class has get, delete, post and put methods.
+ * one class per keyed table. Each class has get, delete, post and put methods. An optional -t
+ * with comma-separated table names limits the file to those tables and reports any named table
+ * that is missing or has no primary key.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// itself; rest writes this name into the generated calls.
         /// </summary>
         static string conn = string.Empty;
+        /// <summary>
+        /// Table names from -t, matched against the database table name without regard to case.
+        /// Empty means no filter, so every keyed table is written as before.
+        /// </summary>
+        static string[] only = new string[0];
         static void Main(string[] args)
         {
             foreach (var arg in args)
@@ -40,11 +47,24 @@
                 {
                     conn = arg.Substring(2);
                 }
+                if (arg.StartsWith("-t"))
+                {
+                    // A bare -t or one holding only commas leaves the list empty, which means all
+                    // tables.
+                    only = arg.Substring(2)
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
             }
             if (string.IsNullOrEmpty(db) || string.IsNullOrEmpty(conn))
             {
                 Console.WriteLine("缺少参数-d/数据库类型 -c/webconfig配置链接字符串");
                 Console.WriteLine("rest -dmssql[mysql..] -cdefault");
+                Console.WriteLine("可选参数 -t/只生成指定的表，多个表名用逗号分隔");
+                Console.WriteLine("rest -dmssql -cdefault -tTb_User,Tb_Org");
                 return;
             }
 
@@ -62,7 +82,8 @@
         static void mssql(string connstring)
         {
             string dbname = "database";
-            // One row per primary-key column per user table; rest() writes one class per table.
+            // One row per primary-key column per user table; rest() writes one class per table,
+            // or only for the tables named with -t.
             string sql = @"SELECT t.name,c.name kname FROM sys.objects T INNER JOIN sys.objects P 
                     ON t.object_id=p.parent_object_id AND t.type='U' AND p.type='PK'
                     INNER JOIN sys.SysColumns C ON c.id=t.object_id 
@@ -118,11 +139,19 @@
             txt.AppendLine("@*自动生成Restful规范接口*@");
             txt.AppendLine("@*日期：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "*@");
             txt.AppendLine("@*作者：" + Environment.UserName + "*@");
+            if (only.Length > 0)
+            {
+                // A filtered file shares its name with the full one, so say which tables it was
+                // asked for.
+                txt.AppendLine("@*指定表：" + string.Join(",", only) + "*@");
+            }
             txt.AppendLine("@using Xs.RazorHost.Core");
             txt.AppendLine("");
             txt.AppendLine("@functions{");
             txt.AppendLine("public void main(){");
             txt.AppendLine("}");
+            // Classes actually written, so an unmatched filter can leave the old file alone.
+            int written = 0;
             foreach (DataRow row in tables.Rows)
             {
                 // A table's first row writes its class, with all key columns.
@@ -131,6 +160,13 @@
                 {
                     continue;
                 }
+                // The filter compares the table name, not the class name, and runs after keys are
+                // collected so a composite key keeps all its columns.
+                if (only.Length > 0 && !only.Contains(row["name"].ToString(), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                written++;
                 //类名
                 var name = row["name"].ToString().ToLower();
 
@@ -164,6 +200,30 @@
             }
             txt.AppendLine("}");
 
+            foreach (var wanted in only)
+            {
+                if (tables.Select().Any(r => string.Equals(r["name"].ToString(), wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                // columns lists every user table, so a name found only there exists but has no
+                // primary key.
+                if (columns.Select().Any(r => string.Equals(r["name"].ToString(), wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("表 " + wanted + " 没有主键，已跳过");
+                }
+                else
+                {
+                    Console.WriteLine("找不到表 " + wanted);
+                }
+            }
+
+            if (only.Length > 0 && written == 0)
+            {
+                Console.WriteLine("没有可生成的表，未写入 rest/" + dbname + ".cshtml");
+                return;
+            }
+
             if (!Directory.Exists("rest/"))
             {
                 Directory.CreateDirectory("rest/");
@@ -173,8 +233,8 @@
             {
                 File.Delete("rest/" + dbname + ".cshtml");
             }
-            // The file of that name is deleted above if present, so each run replaces the previous
-            // output.
+            // The file of that name is deleted above if present, so each run that gets this far
+            // replaces the previous output, even when -t narrows it to a few classes.
             File.WriteAllText("rest/" + dbname + ".cshtml", txt.ToString(), Encoding.UTF8);
         }
     }
